The buff list UI keeps listening to buffs it no longer shows. When a buff leaves the player's list, its duration and stack handlers stay attached, and shutting the UI down does not release them either, because only buffs still in the list are visited. If another buff instance takes over the same unique ID, the old instance can still write its stale values into the slot. Each slot should react only to the buff it currently displays, and after shutdown no buff should still hold a handler of this UI. What is displayed for current buffs stays the same.

The slots are keyed by UniqueBuffID, but the event subscriptions live on the buff objects themselves, and nothing ties the two lifetimes together. During a refresh, each buff that gets a slot has OnDurationChanged attached, and a stackable one has OnStacksChanged attached as well. When an ID is dropped, the clean-up loop destroys the slot's GameObject and removes the map entry, and that is all it does. The buff that owned the slot keeps its handlers.

OnDeinit looks as if it should catch this, but it walks myPlayer from 0 to BuffCount and detaches from whatever getBuffFromList returns at that moment. A buff that expired earlier is no longer in that list, so it is never visited. By then the component has no reference to it at all, because the slot map stores only UIBuffSlot values. So the cause is missing bookkeeping: the class does not remember which instances it subscribed to.

For a buff that is simply gone, the effect is mostly a lingering reference. The stack handler looks up the slot by b.UniqueBuffID and does nothing when there is none. Still, the buff's delegate keeps this component reachable for as long as something holds the buff, and that continues after the UI has been deinitialised. The header comment even states the limitation, saying that only buffs still in the player's list are released.

The worse case is an ID that carries over to a different object. Say buff A with ID 7 is stackable and has 2 stacks, and a later refresh finds buff B in the list, also with ID 7, and 5 stacks. Under the present lines the slot for 7 is reused, B gets the handlers and the slot shows 5. A was never detached. If A then raises OnStacksChanged with 2 stacks, the lookup for 7 succeeds and the slot is set to 2, although B is the buff on display. Under the new lines, attaching B finds A recorded under 7, takes both handlers off A and records B. An event from A then reaches nothing here, and the slot stays at 5.

Whether the game really reuses an ID across instances, for example when a buff is refreshed or rebuilt from data, depends on code outside this class and still has to be checked. I do not think the fix should wait for that answer. The leak on expiry exists either way, and a slot map keyed by ID alone cannot tell two instances apart.

The second example is the plain expiry. A buff with ID 3 gets a slot, leaves the list, and then OnDeinit runs with BuffCount at 0. Today the loop body never executes and the buff still carries OnDurationChanged. With the new lines the refresh that removes slot 3 also detaches the buff recorded under 3. If no refresh happens in between, OnDeinit finds the buff among the recorded ones and detaches it there.

My approach is a second dictionary, m_attachedBuffs, from UniqueBuffID to the BaseBuff whose handlers are attached. It is filled where the refresh subscribes today and shrinks where the slot entry is removed. OnDeinit goes through its values and clears it, so the release no longer depends on what the player's list happens to contain. The direct unsubscription from myPlayer's OnBuffListChanged stays as it is, since that one is already correct.

One alternative is to keep the present subscriptions and have the handlers ignore senders that are not current. That would cure the stale values but still need a record of the current instance, and it would leave the old references in place. Another is to store the buff inside UIBuffSlot, but that spreads the subscription concern into a different class, and a slot can have its GameObject destroyed independently, which the existing guard in the clean-up loop allows for. A separate map keeps the knowledge next to the handlers it describes.

The current remove-then-add pattern guarantees that a buff holds the handler at most once. I keep that guarantee in another form: attachBuff returns early when the recorded instance is the very same object. I compare with object.ReferenceEquals because identity is what matters here, and an equality operator on the buff type, if there is one, should not decide it. The detaching helper casts to BaseStackableBuff on its own, so a stackable buff replaced by one that cannot stack is released fully too.

There is one asymmetry to respect. OnDeinit clears the record of attached buffs but leaves m_buffSlots alone, as it does today. If the component is initialised again and a refresh removes a leftover slot, there may be no recorded buff for that ID, so detachBuff has to accept a missing entry quietly. Buffs that are still current are attached afresh by that refresh, because the record starts out empty. A buff that turns hidden probably travels through the same removal loop, so it should lose its handlers there and regain them when it is shown again.

For the outside, nothing changes in shape. The in-game menu HUD adds this component to its BuffList object with AddComponent, which keeps working since the class gains only private members and no constructor. The duration, the stack count and the icon are still set on the slot by the refresh just as before. The header comment does have to change, because its last sentence describes exactly the behaviour that goes away.

A test should pin down three things with fake buffs that expose whether a handler is attached. First, after a refresh without a buff, that buff has no subscribers left. Second, after replacing A by B under ID 7, raising A's stack event leaves the slot at B's value, while raising B's event updates it. Third, after OnDeinit no buff ever displayed has a subscriber, and two refreshes in a row with the same instance leave exactly one handler attached rather than two.

@@ -2,8 +2,9 @@
  * Keeps one buff slot per visible buff of the player, keyed by the buff's unique ID. OnInit
  * subscribes to the player's buff list event and runs a full refresh at once. Each refresh
  * reconciles the slots with the current list, while per-buff duration and stack handlers update
- * only the matching slot. OnDeinit detaches these handlers from every buff still in the player's
- * list.
+ * only the matching slot. These handlers stay attached only while their buff owns a slot: they are
+ * detached when the buff leaves the list, becomes hidden or is replaced by another instance with
+ * the same ID. OnDeinit detaches all that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     /// </summary>
     private Dictionary<int, UIBuffSlot> m_buffSlots;
 
+    /// <summary>
+    /// The buff instances that currently hold our handlers, by UniqueBuffID. Kept apart from the
+    /// player's list, because a buff may have left that list before its handlers are detached.
+    /// </summary>
+    private Dictionary<int, BaseBuff> m_attachedBuffs;
+
     public override void OnAwake() {
         m_buffSlots = new Dictionary<int, UIBuffSlot>();
+        m_attachedBuffs = new Dictionary<int, BaseBuff>();
     }
 
     public override void OnInit() {
@@ -31,14 +39,11 @@
     public override void OnDeinit() {
         myPlayer.OnBuffListChanged -= OnBuffListChanged;
 
-        for (int i = 0; i < myPlayer.BuffCount; i++) {
-            BaseBuff buff = myPlayer.getBuffFromList(i);
-            buff.OnDurationChanged -= OnDurationChanged;
-            BaseStackableBuff stackableBuff = buff as BaseStackableBuff;
-            if (stackableBuff != null) {
-                stackableBuff.OnStacksChanged -= OnStacksChanged;
-            }
-        }
+        foreach (BaseBuff buff in m_attachedBuffs.Values) {
+            removeHandlers(buff);
+        }
+
+        m_attachedBuffs.Clear();
     }
 
     private void OnBuffListChanged(object sender, EventArgs e) {
@@ -84,17 +89,13 @@
             }
 
             slot.Icon.sprite = s;
-            // The handler is removed before it is added, so each buff holds it at most once.
-            buff.OnDurationChanged -= OnDurationChanged;
-            buff.OnDurationChanged += OnDurationChanged;
+            // This also releases another instance that held the same ID before.
+            attachBuff(buff);
             slot.setDuration(buff.Duration, buff.RemainingTime);
 
             BaseStackableBuff stackableBuff = buff as BaseStackableBuff;
 
             if (stackableBuff != null) {
-
-                stackableBuff.OnStacksChanged -= OnStacksChanged;
-                stackableBuff.OnStacksChanged += OnStacksChanged;
                 slot.setStackAmounts(stackableBuff.CurrentStacks);
 
             } else {
@@ -125,6 +126,8 @@
             }
 
             m_buffSlots.Remove(toDestroy);
+            // Without a slot there is nothing left to update, so the buff is released as well.
+            detachBuff(toDestroy);
         }
     }
 
@@ -154,4 +157,49 @@
             slot.setStackAmounts(b.CurrentStacks);
         }
     }
+
+    /// <summary>
+    /// Makes the given buff the only instance whose events reach the slot of its ID.
+    /// </summary>
+    private void attachBuff(BaseBuff buff) {
+        BaseBuff attached;
+
+        if (m_attachedBuffs.TryGetValue(buff.UniqueBuffID, out attached)) {
+            // The same instance already holds the handlers and must not get them twice.
+            if (object.ReferenceEquals(attached, buff)) {
+                return;
+            }
+
+            removeHandlers(attached);
+        }
+
+        m_attachedBuffs[buff.UniqueBuffID] = buff;
+        buff.OnDurationChanged += OnDurationChanged;
+
+        BaseStackableBuff stackableBuff = buff as BaseStackableBuff;
+        if (stackableBuff != null) {
+            stackableBuff.OnStacksChanged += OnStacksChanged;
+        }
+    }
+
+    private void detachBuff(int uniqueBuffID) {
+        BaseBuff attached;
+
+        // Slots outlive OnDeinit, so an ID may have a slot but no attached buff.
+        if (!m_attachedBuffs.TryGetValue(uniqueBuffID, out attached)) {
+            return;
+        }
+
+        removeHandlers(attached);
+        m_attachedBuffs.Remove(uniqueBuffID);
+    }
+
+    private void removeHandlers(BaseBuff buff) {
+        buff.OnDurationChanged -= OnDurationChanged;
+
+        BaseStackableBuff stackableBuff = buff as BaseStackableBuff;
+        if (stackableBuff != null) {
+            stackableBuff.OnStacksChanged -= OnStacksChanged;
+        }
+    }
 }
